The beginning-document screen forgets the folder as soon as it is opened again. Every new instance starts with no chosen folder, so the user has to browse to the same directory each time, and the folder picker never opens at the previous choice either.

While the program is running, a newly opened screen should start with the folder picked last, shown in its text box and already given to the six document tabs that take a path. The picker should open at that folder too. If the folder no longer exists, the screen should start as it does today. Nothing needs to survive a program restart.

The chosen folder lives only in the text box, the six children and `_AsanAddress`, an instance field that starts at its initial value with each new control. The constructor initialises the component, reads the save flag and writes a log entry, but does nothing about a folder. The main window creates this control with its parameterless constructor and an empty initialiser, so each creation there discards whatever the user picked before. The picker has the same gap: `btnchooseDir_Click` creates a `FolderBrowserDialog` and shows it without giving it a starting path.

The value therefore has to outlive the instance. A static field on this class is the smallest thing that does so, and it needs no change from whoever opens the control. A persisted setting would also survive a restart, but it would bring in a storage format and the question of which user or machine it belongs to, which is more than is wanted. A public property for the opener to fill would only push the remembering into the main window.

I keep the directory exactly as the dialog returns it, without the extra backslash, in `_LastSelectedDir`. The children need the form with the backslash, while the picker is best given back the same string it produced. Storing the raw form serves both: the suffix is put on in one place, and nothing has to be stripped off again before `SelectedPath` is set. The field starts as null, which plainly means that nothing has been picked in this run.

A pick already does three things together: it fills `txtAsanDir`, sets `_AsanAddress` and writes the path to six children. The constructor needs exactly that set, so I move it into `ApplyAsanDir` and call it from both places. Setting only `_AsanAddress` in the constructor would leave the text box out of step, and a child whose tab has not been clicked would lack the path. The call comes after `InitializeComponent`, since the text box and the children have to exist first.

Take a user who picks `D:\Docs`. Under the present lines the box shows `D:\Docs\` and the six children receive it, but a second control built afterwards has its initial `_AsanAddress` and untouched children. With the new lines the pick gives the same `D:\Docs\`, and the second control shows `D:\Docs\` and hands it to all six children during construction. Pressing the button there opens the picker with `D:\Docs` preselected. A drive root such as `C:\` still becomes `C:\\`, as it does now; I leave that suffix rule alone.

The folder can disappear between two openings, for instance on a removable drive. The constructor therefore checks `System.IO.Directory.Exists` before applying it. That call returns false for null as well, so the first opening of a run needs no separate test and behaves as it does today. The check can take a moment on an unreachable network share, which I accept for one call per opening. The picker gets the remembered path whenever there is one, because it is only a starting suggestion there.

Cancelling must still change nothing, so both `ApplyAsanDir` and the update of the remembered directory stay inside the `DialogResult.OK` branch, with the update second. If applying the path throws, the existing catch reports it and the failed choice is not remembered. Two controls open at once keep their own paths; only the picker's starting point is shared, and it follows the latest pick in either one. The comment on `_AsanAddress` speaks only of a choice made in the click handler, so it has to mention the restored folder too.

A test should pin down that a control built after a pick shows the path with its trailing backslash and passes it to all six children, that one built after the directory is deleted starts without it, and that a cancelled dialog leaves both the path and the remembered directory alone. The dialog is created inside the handler, so the picker part probably has to be checked by hand.

@@ -30,16 +30,25 @@
         /// </summary>
         bool IsSaveOK = false;
         /// <summary>
-        /// Holds the folder chosen in btnchooseDir_Click, always ending in a backslash; children
-        /// loaded before any choice receive its initial value.
+        /// Holds the folder chosen in btnchooseDir_Click or restored by the constructor, always
+        /// ending in a backslash; children loaded before either receive its initial value.
         /// </summary>
         string _AsanAddress = "";
+        /// <summary>
+        /// Directory picked last in this run, as the dialog returned it; null until the first pick.
+        /// Static, so that a newly opened control can start with it.
+        /// </summary>
+        static string _LastSelectedDir = null;
         public UcBeginingDocument()
         {
             InitializeComponent();
 
             IsSaveOK = LoadOperation.GeSaveDocument();
             new ClassSettings().SaveLog(711, 0, null, null, null, null, null);
+
+            // Exists is false for null too, so nothing is restored before the first pick.
+            if (System.IO.Directory.Exists(_LastSelectedDir))
+                ApplyAsanDir(_LastSelectedDir);
         }
 
         private void tbcOperation_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,6 +61,25 @@
             {
                 ClassExceptions.exeption(exc, "");
             }
+        }
+
+        /// <summary>
+        /// Shows and stores the given directory and writes it to the six children that take a path,
+        /// so they hold it even if their tab is not clicked again.
+        /// </summary>
+        private void ApplyAsanDir(string selectedDir)
+        {
+            // A trailing backslash is appended, so a selected C:\Data is stored as C:\Data\.
+            string txtAsanAddresss = selectedDir + "\\";
+            txtAsanDir.Text = txtAsanAddresss;
+            _AsanAddress = txtAsanAddresss;
+
+            ucCustomerDoc.AsanAddress = txtAsanAddresss;
+            ucProductDoc.AsanAddress = txtAsanAddresss;
+            ucCashBankDoc.AsanAddress = txtAsanAddresss;
+            ucCheckReciveDoc.AsanAddress = txtAsanAddresss;
+            ucOwnerPayDoc.AsanAddress = txtAsanAddresss;
+            ucVosul.AsanAddress = txtAsanAddresss;
         }
 
         private void tabItem1_Clicked(object sender, MouseButtonEventArgs e)
@@ -110,24 +138,15 @@
             try
             {
                 System.Windows.Forms.FolderBrowserDialog ofd = new System.Windows.Forms.FolderBrowserDialog();
+                // The picker opens at the directory picked last in this run, if there is one.
+                if (_LastSelectedDir != null)
+                    ofd.SelectedPath = _LastSelectedDir;
                 System.Windows.Forms.DialogResult result = ofd.ShowDialog();
                 // On cancel nothing changes, so the earlier path stays in place.
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // A trailing backslash is appended, so a selected C:\Data is stored as
-                    // C:\Data\.
-                    string txtAsanAddresss = ofd.SelectedPath.ToString() + "\\";
-                    txtAsanDir.Text = txtAsanAddresss;
-                    _AsanAddress = txtAsanAddresss;
-
-                    // The path is also written to the six children here, so they hold the new path
-                    // even if their tab is not clicked again.
-                    ucCustomerDoc.AsanAddress = txtAsanAddresss;
-                    ucProductDoc.AsanAddress = txtAsanAddresss;
-                    ucCashBankDoc.AsanAddress = txtAsanAddresss;
-                    ucCheckReciveDoc.AsanAddress = txtAsanAddresss;
-                    ucOwnerPayDoc.AsanAddress = txtAsanAddresss;
-                    ucVosul.AsanAddress = txtAsanAddresss;
+                    ApplyAsanDir(ofd.SelectedPath);
+                    _LastSelectedDir = ofd.SelectedPath;
                 }
                
             }
